When the play authorization request for a casino mode fails to complete and no message comes with it, the player lands back in the casino menu without any explanation. When the server approves but names no matching host, the game is entered anyway with nowhere to connect.

Neither answer should count as approval. In both cases the player should see a short explanation and then go to the casino menu, or to logout if the server asked for one. A message supplied with a failed request should still be shown. Usable approvals and ordinary refusals should behave as they do today.

The callback given to RequestCasinoPlayAuth receives seven values, and the sequence makes its decision from only some of them. It sets isFinish, copies authOK into isAuthOK, keeps message and needLogout, and then enters its approval block whenever authOK is true. The success argument plays no part in what is recorded. The matching host is taken on trust as well, since authOK alone opens the block that, by the file's header comment, stores it.

That leaves two answers without proper handling. The first is a request that does not complete. It probably arrives with success false, authOK false and an empty message, because there is no server answer to fill them from. CreateNextSequence then sees something identical to a plain refusal with no message: no dialog is built, and the player is simply returned to a fresh casino menu. Choosing a mode and silently landing back on the list looks like an ignored button press.

The second is an approval with an empty matching host. With authOK true, CreateNextSequence goes to EntryCasinoSequence, although there is no host for the game to use. I have not checked how the entry code reacts to that, but it can hardly connect, and any failure there surfaces far from its cause. This callback is the point where the answer arrives whole, so it is the natural place to notice that it cannot be used.

I want one value describing the answer instead of several flags that have to be read together. A private AuthAnswer with four members replaces isAuthOK: approved, refused, request failed and missing host. ClassifyAnswer works it out from success, authOK and the host, in that order. Failure comes first because the remaining values mean little when the request itself did not succeed. Refusal comes before the host check because a refusal has no reason to carry a host and must not be mistaken for a broken approval.

The smaller alternative is to keep isAuthOK as a combined condition and write a fallback text into authMessage inside the callback. It would work, but CreateNextSequence could no longer tell the server's words from ours, and the reason for the fallback would be lost at once. Another possibility is repeating the request automatically. I do not want that here: the player can pick the mode again from the menu, and a silent retry only prolongs the wait without guaranteeing a different answer.

The message needs a rule for each case. For a failed request, a message that did arrive is shown today and may be more specific than anything local, so it keeps priority and the local text only fills the gap. For a missing host the rule is the opposite. Any message there accompanies an approval, and showing it just before sending the player back to the menu would be misleading, so the local text is always used. Approvals and refusals keep passing authMessage through untouched, including when it is empty.

I am deliberately not inventing a text for a refusal that comes without a message. That is a completed answer, and the server may have chosen to say nothing; a generic communication error would be untrue in that case. The same restraint applies to the logout path. The local texts only state what went wrong and suggest trying again later, without promising a return to the menu, because the next step can also be a logout.

The order of the next steps stays as it is: approval first, then logout, then the menu. What changes is which answers count as approval. An approval without a host now falls through to the needLogout check, which it never reached before. That is sensible, since a logout request from the server should be respected once the game is not going to be entered. The comment above the branch has to say this, and the header comment has to limit its description of the approval work to usable approvals.

Take a failed request: success false, authOK false, message null, host null, needLogout false. At present isAuthOK becomes false and authMessage stays null, so the result is the casino menu with no dialog. With the new handling the answer is REQUEST_FAILED, GetDialogMessage returns RequestFailedMessage, and the menu is wrapped in a MessageDialogSequence. If the message were "Maintenance", that text would be shown in both versions.

Now take success true, authOK true, message null, host null and needLogout false. At present isAuthOK is true, LastAuthModeID receives modeData.id and the next sequence is EntryCasinoSequence. With the new handling the answer is MISSING_HOST, the approval block is skipped, and the player sees MissingHostMessage before the menu. Replace the host with "match01" and the answer is APPROVED, so the block runs and entry follows as before.

Guarding the approval block with the same classification matters as much as choosing the next sequence. CasinoSequenceManager reads its ModeID straight from LastAuthModeID.Value, so that property should be assigned only when the casino will really be entered. If the two decisions used different conditions, the mode id could be recorded for a game that never starts. With a single answer field they cannot drift apart. Create keeps its signature, so the call from CasinoMenu is unaffected.

Tests should pin the classification as a small table: failure wins whatever authOK says, refusal wins over an absent host, and null and empty hosts both give a missing host. They should also check that a failed request's own message beats the fallback, that an approval's message is not shown when the host is absent, and that needLogout leads to logout in both new cases. One thing still to check is whether the request layer already shows its own dialog on failure, since the player would then see two.

@@ -1,9 +1,10 @@
 /*
  * Asks the server whether the chosen casino mode may be played, and picks the next step from the
  * answer. OnEntry sends the request, and its callback sets the flags that IsFinish and
- * CreateNextSequence read. On approval the callback also stores the auth key and matching host,
- * marks casino as the last authorized game, and creates the casino game manager for the session's
- * user. Create wraps the sequence in a BusyAuthDecorator.
+ * CreateNextSequence read. On a usable approval the callback also stores the auth key and matching
+ * host, marks casino as the last authorized game, and creates the casino game manager for the
+ * session's user. A failed request, or an approval that names no matching host, is not treated as
+ * approval and is explained to the player. Create wraps the sequence in a BusyAuthDecorator.
  */
 using MJM;
 using MJM.Network;
@@ -24,14 +25,35 @@
 		/// </summary>
 		public static int? LastAuthModeID { get; private set; }
 
+		/// <summary>
+		/// 認証リクエストに対する回答の種別
+		/// </summary>
+		private enum AuthAnswer
+		{
+			// 認証を拒否された
+			REFUSED,
+			// 認証に成功し、接続先も揃っている
+			APPROVED,
+			// 通信自体に失敗した
+			REQUEST_FAILED,
+			// 認証には成功したが、接続先のホストがない
+			MISSING_HOST,
+		}
+
+		// 通信に失敗し、サーバーからのメッセージもない時に表示する
+		private const string RequestFailedMessage = "サーバーとの通信に失敗しました。\n時間をおいて、もう一度お試しください。";
+
+		// 接続先のホストがない時に表示する
+		private const string MissingHostMessage = "接続先のサーバーを取得できませんでした。\n時間をおいて、もう一度お試しください。";
+
 		// Casinoモードの情報
 		private readonly CasinoModeMenu.ModeData modeData;
 
 		// 通信処理が終了したかどうか
 		private bool isFinish;
 
-		// 認証に成功したかどうか
-		private bool isAuthOK;
+		// サーバーからの回答の種別
+		private AuthAnswer answer = AuthAnswer.REFUSED;
 
 		// メッセージがあれば表示する
 		private string authMessage;
@@ -50,9 +72,10 @@
 		{
 			SequenceBase<MenuSequenceManager> next = null;
 
-			// Approval goes to the game. Without approval it goes to a logout if the server asked
-			// for one, and otherwise back to a fresh casino menu.
-			if(isAuthOK)
+			// A usable approval goes to the game. Any other answer, including a failed request or an
+			// approval without a host, goes to a logout if the server asked for one, and otherwise
+			// back to a fresh casino menu.
+			if(answer == AuthAnswer.APPROVED)
 			{
 				next = EntryCasinoSequence.Create(this.modeData, this.parent);
 			}
@@ -66,12 +89,53 @@
 			}
 
 			// メッセージがあれば表示する
-			if (!string.IsNullOrEmpty(authMessage))
+			string dialogMessage = GetDialogMessage();
+			if (!string.IsNullOrEmpty(dialogMessage))
 			{
-				next = new MessageDialogSequence<MenuSequenceManager>(authMessage, next, this.parent);
+				next = new MessageDialogSequence<MenuSequenceManager>(dialogMessage, next, this.parent);
 			}
 
 			return next;
+		}
+
+		/// <summary>
+		/// 回答の種別に応じて、表示するメッセージを返す
+		/// </summary>
+		private string GetDialogMessage()
+		{
+			switch (answer)
+			{
+				case AuthAnswer.REQUEST_FAILED:
+					// A message that came with the failure is more specific than the local text.
+					return string.IsNullOrEmpty(authMessage) ? RequestFailedMessage : authMessage;
+
+				case AuthAnswer.MISSING_HOST:
+					// The server's message belongs to an approval, so it would mislead here.
+					return MissingHostMessage;
+
+				default:
+					return authMessage;
+			}
+		}
+
+		/// <summary>
+		/// 認証リクエストの結果から、回答の種別を判定する
+		/// </summary>
+		private static AuthAnswer ClassifyAnswer(bool success, bool authOK, string matchingServerHost)
+		{
+			// The other values mean little when the request itself did not succeed.
+			if (!success)
+			{
+				return AuthAnswer.REQUEST_FAILED;
+			}
+
+			// A refusal does not need a host, so it is checked before the host is.
+			if (!authOK)
+			{
+				return AuthAnswer.REFUSED;
+			}
+
+			return string.IsNullOrEmpty(matchingServerHost) ? AuthAnswer.MISSING_HOST : AuthAnswer.APPROVED;
 		}
 
 		public override bool IsFinish()
@@ -91,11 +155,13 @@
 			{
 				// Setting isFinish lets IsFinish end the sequence on its next check.
 				isFinish = true;
-				isAuthOK = authOK;
+				answer = ClassifyAnswer(success, authOK, matchingServerHost);
 				authMessage = message;
 				this.needLogout = needLogout;
 
-				if (authOK)
+				// Same condition as in CreateNextSequence, so nothing is stored for a game that is
+				// not going to be entered.
+				if (answer == AuthAnswer.APPROVED)
 				{
 					LastAuthModeID = modeData.id;
 
